The AUTO and MANUAL modes of the trail animator each carry their own copy of the same movement work: wrapping the progress, taking the depth off, interpolating towards the spline, putting the depth back and setting the rotation. The jump back to the spline start is also written twice, once squeezed onto a single line inside a callback. A correction to one copy can easily miss the other. Please simplify this so that each piece of movement logic exists once and the modes differ only where they mean to. Trail behaviour and everything other scripts use must stay as they are.

The two modes do nearly the same job with different numbers. Each one adds something to passedTime, passes it through GameUtils.WrapValue with the same bounds and the same wrapMode, and stores the result in positionOnSpline. Each then copies transform.position, subtracts depth from z, slerps towards the spline point, adds depth back, writes the position and finally sets the rotation from GetOrientationOnSpline. The real differences are the size of the progress step and the multiplier on Time.deltaTime, which is 10 in AUTO and 1000 in MANUAL.

That makes the depth handling fragile. Taking the offset off and putting it back only works as a pair, and the pair is spelled out in both modes. If somebody changes the offset or the interpolation in one of them, the other keeps compiling and quietly behaves differently. The important difference, 10 against 1000, is also buried in the middle of a long line whose remainder is identical.

The restart has a similar problem. The callback given to GameUtils.Waiting moves the object to the spline start, copies the position into newPosition1, adds depth and writes it again, all on one line. ResetPosition makes the same jump to position 0 without the offset, and its comment says so. These are one operation with a different z offset, and it helps to see that directly.

I give each shared step one home. Advance adds a step to passedTime and refreshes positionOnSpline. FollowSpline takes the follow rate and does the depth, slerp and rotation work. PlaceAtStart takes a z offset and performs the jump. Under them sits a small static ShiftZ that returns a vector with its z moved, since Vector3 is a struct and transform.position.z cannot be assigned directly. The callback body becomes a named method, RestartFromStart, so the end-of-pass branch reads as a short sequence.

I consider merging AutoMode and ManualMode into a single method with the mode tested inside, but I reject it. AUTO has an end-of-pass branch between advancing and following, and MANUAL has an early return before advancing. One method would need conditions around both, which trades duplication for branching. Keeping two short methods that call shared steps leaves the order of each mode easy to follow.

For the same reason I do not fold Advance and FollowSpline together. In AUTO the end branch clears passedTime before the object is moved, and the movement still happens in that same frame after the coroutine is started. Following therefore has to read positionOnSpline as it stands after the branch. With separate calls, FollowSpline reads the field at the same moment the old lines do.

A MANUAL example shows the numbers are kept. Say passedTime is 0.07, targetPosition is 0.1, the frame takes 0.02 seconds and depth is -3. The gap of 0.03 is above the 0.00001 threshold, so the present lines raise passedTime to about 0.105. The slerp factor is 1000 times 0.02, or 20, which Vector3.Slerp clamps to 1. If the spline point there is (4, 0, 1), the object lands on it and the offset gives (4, 0, -2). The new lines call Advance(0.035f) and FollowSpline(1000f), and arrive at the same progress, factor and position. On the next frame the gap is negative and the method returns early, as today.

In AUTO with speed 2, a spline length of 10 and the same frame time, the step is 0.02 times 2 divided by 10, which is 0.004. That expression now goes into Advance unchanged, and the follow factor is 10 times 0.02, or 0.2, both before and after. For the jump, with a spline start of (1, 2, 0) and depth -3, the restart puts the object at (1, 2, -3) while ResetPosition puts it at (1, 2, 0). PlaceAtStart(depth) and PlaceAtStart(0f) give exactly those two results. Subtracting depth by passing -depth to ShiftZ is the same arithmetic as the present subtraction.

Two details in the restart do change shape. The position is written once instead of twice, but the first write is overwritten at once while the renderer is disabled, so nothing should be able to notice it. The null test before re-enabling trailRenderer goes away as well. It protects nothing, because the callback has already set trailRenderer.enabled to false at its top, and a missing renderer would fail there first. The order of hiding, jumping, setting isStartAnimator and showing again remains the same.

The choice of mode is made with two independent if statements although trailMode can only hold one value at a time. A switch says that the cases exclude each other. Any value other than AUTO or MANUAL still does nothing, because I add no default case. None of the lines I touch assigns trailMode, so the second test cannot be relying on a change made during the first call.

Other scripts depend on this class: DraggingObject assigns targetPosition, and BattleNode and Puzzle hold TrailAnimator references. No public member is renamed or retyped, and the new methods are all private, so those scripts need no change. I also add no serialized field, so scene and prefab data are not affected. The comment about removing depth before interpolation moves to FollowSpline, where it now applies to both modes, while the remarks on the factors 10 and 1000 stay beside the calls that pass them.

A play mode test should pin down what the sharing could disturb. With a non-zero depth, one MANUAL step should end at the spline point plus depth on z, with the spline's orientation. One AUTO frame should move only part of the way. After a finished pass, the restart should place the object at the start with depth, set StartAnimator to true and leave the renderer enabled, while ResetPosition should place it at the start without depth and leave StartAnimator false. That last pair matters most, since the two jumps now differ only by an argument.

@@ -56,11 +56,15 @@
 			return;
 		}
 
-		if (trailMode == TrailMode.AUTO)
-			AutoMode();
-
-		if (trailMode == TrailMode.MANUAL)
-			ManualMode();
+		switch (trailMode)
+		{
+			case TrailMode.AUTO:
+				AutoMode();
+				break;
+			case TrailMode.MANUAL:
+				ManualMode();
+				break;
+		}
 	}
 
 	#region methods
@@ -69,8 +73,7 @@
 	{
 		// Dividing by the spline length turns speed into world units per second: speed 1 on a
 		// spline of length 10 adds 0.1 per second, so one pass takes 10 seconds.
-		passedTime += Time.deltaTime * speed / spline.Length;
-		positionOnSpline = GameUtils.WrapValue(passedTime, 0f, 1f, wrapMode);
+		Advance(Time.deltaTime * speed / spline.Length);
 
 		// At the end it stops, waits the trail's time, hides the renderer, jumps back to the start
 		// with the depth offset and then restarts.
@@ -80,23 +83,12 @@
 			passedTime = 0;
 			isStartAnimator = false;
 
-			StartCoroutine(GameUtils.Waiting(trailRenderer.time, null, new GameUtils.SimpleCallBack(() => {
-				trailRenderer.enabled = false;
-				transform.position = spline.GetPositionOnSpline(0f); Vector3 newPosition1 = transform.position; newPosition1.z += depth; transform.position = newPosition1;
-				isStartAnimator = true;
-				if (trailRenderer != null)
-					trailRenderer.enabled = true;
-			})));
+			StartCoroutine(GameUtils.Waiting(trailRenderer.time, null, new GameUtils.SimpleCallBack(RestartFromStart)));
 		}
 		
-		// Depth is removed before interpolation and added back after, so the smoothing works on
-		// spline coordinates.
-		Vector3 curPosition = transform.position; curPosition.z -= depth;
 		// A factor of 10 times deltaTime makes the object follow the spline point gradually
 		// instead of jumping to it.
-		Vector3 newPosition = Vector3.Slerp(curPosition, spline.GetPositionOnSpline(positionOnSpline), 10 * Time.deltaTime); newPosition.z += depth;
-		transform.position = newPosition;
-		transform.rotation = spline.GetOrientationOnSpline(positionOnSpline);
+		FollowSpline(10f);
 	}
 	void ManualMode()
 	{
@@ -105,15 +97,11 @@
 		if (targetPosition - passedTime < 0.00001f)
 			return;
 
-		passedTime += 0.035f;
-		positionOnSpline = GameUtils.WrapValue(passedTime, 0f, 1f, wrapMode);
+		Advance(0.035f);
 		
-		Vector3 curPosition = transform.position; curPosition.z -= depth;
 		// With 1000 times deltaTime, the factor is clamped to 1 at usual frame rates, so the
 		// object snaps to the point.
-		Vector3 newPosition = Vector3.Slerp(curPosition, spline.GetPositionOnSpline(positionOnSpline), 1000 * Time.deltaTime); newPosition.z += depth;
-		transform.position = newPosition;
-		transform.rotation = spline.GetOrientationOnSpline(positionOnSpline);
+		FollowSpline(1000f);
 	}
 
 	public void ResetPosition()
@@ -121,7 +109,43 @@
 		StartAnimator = false;
 		// No depth offset is added here.
 		if(spline != null)
-			transform.position = spline.GetPositionOnSpline (0f);
+			PlaceAtStart(0f);
+	}
+
+	// Called after the wait at the end of a pass; the jump is made with the renderer hidden.
+	void RestartFromStart()
+	{
+		trailRenderer.enabled = false;
+		PlaceAtStart(depth);
+		isStartAnimator = true;
+		trailRenderer.enabled = true;
+	}
+
+	void Advance(float step)
+	{
+		passedTime += step;
+		positionOnSpline = GameUtils.WrapValue(passedTime, 0f, 1f, wrapMode);
+	}
+
+	// Depth is removed before interpolation and added back after, so the smoothing works on
+	// spline coordinates.
+	void FollowSpline(float followRate)
+	{
+		Vector3 curPosition = ShiftZ(transform.position, -depth);
+		Vector3 newPosition = Vector3.Slerp(curPosition, spline.GetPositionOnSpline(positionOnSpline), followRate * Time.deltaTime);
+		transform.position = ShiftZ(newPosition, depth);
+		transform.rotation = spline.GetOrientationOnSpline(positionOnSpline);
+	}
+
+	void PlaceAtStart(float zOffset)
+	{
+		transform.position = ShiftZ(spline.GetPositionOnSpline(0f), zOffset);
+	}
+
+	static Vector3 ShiftZ(Vector3 position, float offset)
+	{
+		position.z += offset;
+		return position;
 	}
 	
 	#endregion methods
